The beams dimension tool suppresses recalculation during bulk updates with a single boolean that each method saves and restores by hand. The pattern is fragile. LoadData forces the flag instead of restoring it. FillDefaultData calculates twice, once on an all-empty form and again on the defaults. Unit resets are not covered at all. If anything throws while the flag is set, the tool stops recalculating for good. Every bulk update should yield exactly one calculation at the end, nest cleanly, and leave the tool responsive even if the update fails.

Today `IgnoreTextChanged` is a plain bool that `DoCalculations` checks on entry. `ClearData`, `ClearIfZero` and `FillDefaultData` each copy it into a local `oldIgnore`, set it to true, do their work, write the old value back and then call `DoCalculations` explicitly. `LoadData` does not follow that pattern. It sets the flag to true, loads everything, calls `ClearIfZero` inside, and then sets the flag to false outright before calculating.

The idea is sound: the many TextChanged, CheckedChange and ItemSelected events fired while controls are filled should not each trigger a calculation. The implementation, though, is four hand-written copies of the same bracket, and they do not agree with each other.

The most serious weakness is that none of the brackets is protected against an exception. Take `LoadData`. If `prefs.GetInt("BeamSectionType", 0)` meets a key stored with another type, the Android preferences API throws, probably a cast exception. In that case the flag is left at true. From then on every keystroke in the four span fields reaches `DoCalculations`, which returns at once, so the result field never updates again until the fragment is rebuilt. The same holds for the other three brackets, although their bodies are less likely to throw.

The second weakness is redundant work caused by nesting. `FillDefaultData` calls `ClearData` first. `ClearData` restores the flag and then calls `DoCalculations` on its own. With the four inputs all empty, `CheckMissingValues` returns false and the result field is cleared. `FillDefaultData` then sets 4000, 4500, 5000 and 1500 under a second bracket and calculates again. The end state is right, but the first calculation is pointless, and it only happens because nothing ties the inner bracket to the outer one. `LoadData` avoids this for its nested `ClearIfZero` only because it forces the flag instead of restoring it. That in turn means `LoadData` would wrongly clear the suppression if it were ever called inside another bulk update.

The third gap is that `ResetUnits` has no bracket at all. `ResetUnit` on each input probably rewrites the displayed text in the new unit, which would fire TextChanged four times and run four calculations, three of them on a half-converted form. There is no explicit calculation at the end either, so the result depends on those incidental events.

I want one mechanism that all of these methods use. It should count open bulk updates instead of storing a single bool, so nesting needs no save-and-restore. It should restore the count in a finally block, so an exception cannot leave calculations switched off. And it should calculate once when the outermost update ends. I am replacing the bool field with an int depth, `SuspendCalculationDepth`. `IgnoreTextChanged` stays as a read-only expression property that is true while the depth is above zero, so the guard at the top of `DoCalculations` reads the same.

The helper takes the update as a delegate. It increments the depth, runs the delegate in a try block, decrements in finally, and then calls `DoCalculations`. The call can be unconditional: when the helper is nested, the depth is still above zero after the decrement, `DoCalculations` returns at once, and the outermost call is the one that really calculates. If the delegate throws, the finally block still restores the depth, but the calculation after it is skipped and the exception goes on to the caller. I prefer this to calculating inside finally. A calculation on a half-loaded form could throw a second exception that hides the first, and once the depth is restored the next user edit will calculate normally anyway. I am writing the parameter type as `System.Action` in full so the file needs no new using directive. A blanket `using System` could also bring new names into scope next to the Android and project namespaces already imported.

I also considered an IDisposable scope used with a using statement. It would give the same nesting. However, Dispose would then have to decide whether to calculate without knowing whether it is running because of an exception. The delegate form keeps "restore always, calculate only on success" explicit in a few lines, and every call site becomes a short lambda.

With the helper in place, `ClearData` becomes a single bulk update that clears each input. `ClearIfZero` wraps its loop. `FillDefaultData` puts both the `ClearData` call and the four default values inside one update, so the inner clear no longer calculates on its own. `LoadData` wraps the spinner position, the checkbox, the four floats and the nested `ClearIfZero`, and gets one calculation at the end. `ResetUnits` wraps the per-input `ResetUnit` calls and then refreshes the checkbox label as before. The comments in each of these methods that describe the old flag handling have to be rewritten, and so does the one in `DoCalculations` that says the caller who set the flag runs the calculation afterwards.

Take the defaults as a worked example. Today `FillDefaultData` causes two calculations: one that clears the result because all four spans are empty, and one with spans 4000, 4500, 5000 and 1500 that writes `CalcMinimumDepth` for those values into `numMinThickness`. With the new code the depth goes 1, 2, back to 1 when the nested `ClearData` ends (its `DoCalculations` returns early), then 0 when the outer update ends. There is a single calculation with the same four values, so the visible result is identical.

For `LoadData` with a stored "SimplySupported" of 0 and a field that does not allow zero, the nested `ClearIfZero` empties that field while the depth is 2. Its own calculation is skipped, and the outer update calculates once with the field empty, just as today. The difference shows only when a bulk update is nested inside another caller's update: `LoadData` no longer resets suppression to off in the middle of it.

`ResetUnits` changes slightly in a way callers may notice. It now always ends with one explicit calculation, even if `ResetUnit` turns out not to fire TextChanged. Recomputing from the same span values gives the same depth, so at worst this costs one extra, harmless calculation. The calculation happens before `ResetFcCheckBoxText` updates the label, which does not matter because the calculation reads only `chkFcValue.Checked`, not its text.

Some things stay untouched. `DoCalculations` keeps its internal visibility and signature, since other code may call it. `CheckMissingValues`, the result field and the preference keys and types are unchanged, so saved settings load as before. The tool is registered by type through `ToolsEnum.Eng_Dimensions_Beams`, and none of that changes. Spinner ItemSelected events that Android may deliver after layout, outside any update, still trigger a normal calculation as they do today.

A test should check three things. First, `FillDefaultData` produces exactly one `DoCalculations` pass that reaches `CalcMinimumDepth`, and the result matches the four defaults. Second, an exception thrown inside a bulk update leaves `IgnoreTextChanged` false, so a later change to `numSimple` recalculates. Third, `LoadData` with a zero-valued span both empties that field and calculates exactly once.

@@ -24,11 +24,17 @@
     {
         #region Data
         /// <summary>
-        /// While true, DoCalculations returns at once. Bulk updates set it, then restore the old
-        /// value, so nested callers such as LoadData calling ClearIfZero keep the outer
-        /// suppression.
-        /// </summary>
-        bool IgnoreTextChanged;
+        /// Number of bulk updates currently open. Every bulk update goes through UpdateInBatch,
+        /// which raises this while the controls are filled and lowers it again even if the update
+        /// throws. Nested updates, such as LoadData calling ClearIfZero, simply raise it further.
+        /// </summary>
+        int SuspendCalculationDepth;
+
+        /// <summary>
+        /// While true, DoCalculations returns at once, so the change events fired during a bulk
+        /// update do not each trigger a recalculation.
+        /// </summary>
+        bool IgnoreTextChanged => SuspendCalculationDepth > 0;
 
         TitledSpinner cmbBeamType;
         CheckBox chkFcValue;
@@ -85,19 +91,9 @@
 
         protected override void ClearData()
         {
-            //Remember old state and enter no-calcucate state
-            var oldIgnore = IgnoreTextChanged;
-            // Clearing each input fires TextChanged; suppressing it here means the calculation
-            // runs once, in the DoCalculations call below.
-            IgnoreTextChanged = true;
-
-            //Clear All
-            AllInputControls.ForEach(item => item.ClearValue());
-
-            //Restore no-calcucate state
-            IgnoreTextChanged = oldIgnore;
-
-            DoCalculations();
+            // Clearing each input fires TextChanged; the bulk update holds those back, so the
+            // calculation runs once, when the outermost update ends.
+            UpdateInBatch(() => AllInputControls.ForEach(item => item.ClearValue()));
         }
 
         void ClearResult()
@@ -111,43 +107,35 @@
         /// </summary>
         void ClearIfZero()
         {
-            //Remember old state and enter no-calcucate state
-            var oldIgnore = IgnoreTextChanged;
-            IgnoreTextChanged = true;
-
-            foreach (var nc in AllInputControls)
-                if (nc.Value == 0 && !nc.AllowZero)
-                    nc.ClearValue();
-
-            //Restore no-calcucate state
-            IgnoreTextChanged = oldIgnore;
-
-            //Calculate
-            DoCalculations();
+            UpdateInBatch(() =>
+            {
+                foreach (var nc in AllInputControls)
+                    if (nc.Value == 0 && !nc.AllowZero)
+                        nc.ClearValue();
+            });
         }
 
         protected override void FillDefaultData()
         {
-            // Clears first so that every input starts empty, then sets the four default spans
-            // under suppression and calculates once.
-            ClearData();
-
-            var oldIgnore = IgnoreTextChanged;
-            IgnoreTextChanged = true;
-            {
+            // Clears first so that every input starts empty, then sets the four default spans.
+            // The clear runs inside the same bulk update, so it does not calculate on its own and
+            // the result is calculated once, from the defaults.
+            UpdateInBatch(() =>
+            {
+                ClearData();
+
                 numSimple.Value = 4000;
                 numOneEnd.Value = 4500;
                 numTwoEnds.Value = 5000;
                 numCantilever.Value = 1500;
-            }
-            IgnoreTextChanged = oldIgnore;
-
-            DoCalculations();
+            });
         }
 
         internal override void ResetUnits()
         {
-            AllInputControls.ForEach(item => item.ResetUnit());
+            // Converting each input to the new unit may rewrite its text; one calculation follows
+            // once all four inputs have been converted.
+            UpdateInBatch(() => AllInputControls.ForEach(item => item.ResetUnit()));
 
             ResetFcCheckBoxText();
         }
@@ -164,10 +152,10 @@
 
         protected override void LoadData(ISharedPreferences prefs)
         {
-            // The flag is forced to true rather than saved and restored. The ClearIfZero call
-            // below therefore also skips its own calculation, and the single calculation happens
-            // after the flag is set back to false.
-            IgnoreTextChanged = true;
+            // Everything is loaded inside one bulk update. The nested ClearIfZero call therefore
+            // skips its own calculation, and the single calculation happens when the update ends.
+            // If reading a preference throws, calculations are still switched back on.
+            UpdateInBatch(() =>
             {
                 cmbBeamType.SelectedPosition = prefs.GetInt("BeamSectionType", 0);
                 chkFcValue.Checked = prefs.GetBoolean("FcLessThan20", false);
@@ -180,9 +168,7 @@
                 // A stored value of 0, which is also what an empty field saves as, is turned back
                 // into an empty field here.
                 ClearIfZero();
-            }
-            IgnoreTextChanged = false;
-            DoCalculations();
+            });
         }
 
         protected override void SaveData(ISharedPreferencesEditor editor)
@@ -201,8 +187,8 @@
 
         internal void DoCalculations()
         {
-            // Covers the events fired while controls are filled in bulk. The caller that set the
-            // flag runs DoCalculations itself afterwards.
+            // Covers the events fired while controls are filled in bulk. UpdateInBatch runs
+            // DoCalculations itself once the outermost update ends.
             if (IgnoreTextChanged) return;
 
             if (!CheckMissingValues())
@@ -218,6 +204,29 @@
             numMinThickness.Value = result;
         }
 
+        /// <summary>
+        /// Runs a bulk update of the controls with calculations held back, then calculates once.
+        /// When updates are nested, the inner ones end while the depth is still above zero, so
+        /// their DoCalculations call returns at once and only the outermost update calculates.
+        /// The depth is restored even when the update throws, so a failed update cannot leave the
+        /// tool unable to recalculate; in that case no calculation runs and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        void UpdateInBatch(System.Action update)
+        {
+            SuspendCalculationDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SuspendCalculationDepth--;
+            }
+
+            DoCalculations();
+        }
+
         bool CheckMissingValues()
         {
             // This returns false only when none of the four inputs is valid. If at least one span
